Handlers of the MrzDataUpdated event have no single answer to "what did this read actually produce?". Today they must combine HasRawData, HasParsedData and IsBadDecode themselves. A read can arrive flagged as a bad decode while still carrying parsed fields, and a handler that only checks HasParsedData will treat it as good. Each handler has to re-derive the same precedence rules, and they may disagree. The event data should state one authoritative result for the read, including a plain yes/no for a clean successful parse. The existing properties and constructors must keep working as they do now.

The event args class carries four pieces of state: RawData, IsBadDecode, ParsedData and Timing. Every constructor overload chains into the four-argument constructor, and that constructor is the only place any property is assigned. On top of that state there are two derived flags, HasRawData and HasParsedData, which are plain null checks. The comment on HasParsedData already admits the awkwardness: either flag can be false, and handlers "should check these flags before reading the data".

The gap is that there is no single verdict. The three-argument overload taking rawData, isBadDecode and parsedData lets a producer raise the event with IsBadDecode true while ParsedData is non-null. A handler that only asks HasParsedData sees true and proceeds to use fields the reader has flagged as unreliable. A handler that asks IsBadDecode first does the right thing. The class does not say which reading is intended, so each subscriber has to invent its own precedence over three booleans, and nothing keeps them consistent.

Take an example. For new MrzDataUpdatedEventArgs(raw, true, parsed) the current object reports HasRawData true, HasParsedData true and IsBadDecode true, and nothing else. Under the new lines it also reports Outcome as BadDecode and IsSuccessfulRead as false. For the parameterless constructor, which resolves through the (MsrRawData, MrzData) overload with two nulls, today both Has flags are false. With the change Outcome is Empty. For new MrzDataUpdatedEventArgs(parsed) Outcome is Parsed and IsSuccessfulRead is true.

I want a small public enum, MrzReadOutcome, with four members: Empty, RawOnly, Parsed and BadDecode. The event args class gets an Outcome property of that type. It also gets a convenience IsSuccessfulRead that is true exactly when Outcome is Parsed. The enum lives in the same namespace, next to the class. Its only purpose is to describe what this event delivers, so a separate file would add little.

Precedence has to be explicit, because the combinations overlap. A bad-decode flag wins over everything. If the reader says the decode was bad, neither raw nor parsed content should be treated as a good read. Next, parsed data wins over raw data. A read that has parsed fields counts as Parsed whether or not raw output came along. Raw data alone gives RawOnly, and nothing at all gives Empty. Note that a bad decode with no data is still BadDecode, not Empty. The producer has said something went wrong, and that is more useful than "nothing happened".

Where to compute it? The class comment and the doc on the four-argument constructor both stress that state is set in exactly one place and is read-only afterwards. I keep that rule. Outcome gets a private setter and is assigned in the full constructor, after the other four properties, through a private static helper, DetermineOutcome. A getter that recomputes on each access would also work, since the inputs never change. But storing it in the constructor matches how every other property here is handled. It also makes the promise "no property unassigned" still true for anyone adding an overload. Because every overload already chains into that constructor, none of them needs to change. Each one gets the right Outcome for free.

I considered a plainer route: a handful of extra bool properties such as IsRawOnly or IsEmpty. That just moves the combinatorics into more flags, and handlers still can't switch on one value. A single enum also makes the precedence visible in one helper rather than scattered across getters. I also thought about making IsBadDecode force ParsedData to read as null. That would change what existing handlers receive from ParsedData today, and the task says current results must stay. So the existing properties stay exactly as they are, and Outcome sits beside them as an added interpretation.

Nothing existing changes signature or behaviour. HasRawData, HasParsedData, IsBadDecode, RawData, ParsedData and Timing are untouched. The constructors keep their parameter lists and chaining targets. The only new public surface is the enum type, the Outcome property and IsSuccessfulRead. The helper is private and static and takes the same three values the constructor receives, so it cannot observe a half-built object.

Comments need to follow. The file header says every overload forwards to the four-argument constructor, where all properties are set once. I extend it to say that this constructor also classifies the read. The doc on the full constructor gets a sentence noting that Outcome is derived there from the other values. The doc on the single-argument MrzData overload lists what that path produces: RawData null, IsBadDecode false, Timing zero. It should now also state that Outcome is Parsed when parsedData is non-null, and Empty otherwise. The HasParsedData comment tells handlers to check flags before reading data, so I point it at Outcome as the one-value alternative.

Edge cases come down to the null and flag combinations. All eight combinations of raw null/non-null, parsed null/non-null and bad-decode true/false map to exactly one member. All four with the flag set give BadDecode. Parsed present without the flag gives Parsed. Only raw gives RawOnly. Neither gives Empty. Timing plays no part in the classification. A zero TimeSpan still means "not supplied" here, as the class header already says, and I leave that alone.

Tests should pin down the precedence table rather than individual overloads. They should construct via the full four-argument constructor for all eight combinations and assert Outcome, with IsSuccessfulRead true only in the two Parsed cases. They should also cover a few shorthand overloads, to confirm that chaining carries the classification through. The parameterless constructor should give Empty. The (rawData, isBadDecode) overload with true should give BadDecode. The (parsedData, timing) overload with a non-null argument should give Parsed and keep Timing intact. Finally, one assertion that ParsedData is still returned unchanged when Outcome is BadDecode would guard against anyone later deciding to hide data behind the flag.

The enum members are ordered Empty, RawOnly, Parsed, BadDecode. Nothing should depend on their numeric values, and I do not assign explicit numbers. The type is meant for switching in handlers, not for persisting anywhere.

@@ -2,13 +2,41 @@
  * Carries the result of one MRZ read to event handlers: the raw reader output, the parsed fields,
  * a bad-decode flag and a timing value. Every overload forwards to the four-argument constructor,
  * filling what it lacks with null, false or a zero TimeSpan. All properties are set once there and
- * are read-only afterwards.
+ * are read-only afterwards. The same constructor also classifies the read as a single
+ * MrzReadOutcome, so handlers can branch on one value instead of combining the flags.
  */
 using System;
 using RaltaLor.Model;
 
 namespace RaltaLor.DataAccess
 {
+    /// <summary>
+    /// Summarises what a single MRZ read delivered to the MrzDataUpdated handlers.
+    /// </summary>
+    public enum MrzReadOutcome
+    {
+        /// <summary>
+        /// Neither raw reader output nor parsed fields were supplied, and no bad decode was flagged.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Raw reader output arrived but no parsed fields came with it.
+        /// </summary>
+        RawOnly,
+
+        /// <summary>
+        /// Parsed fields are present and the read was not flagged as a bad decode.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// The read was flagged as a bad decode. This takes precedence over any raw or parsed
+        /// data carried with it.
+        /// </summary>
+        BadDecode
+    }
+
     /// <summary>
     /// Container class event data for the MrzDataUpdated Event
     /// </summary>
@@ -31,7 +59,8 @@
 
         /// <summary>
         /// Resolves to the (MsrRawData, MrzData) overload and then to the full constructor, so
-        /// RawData is null, IsBadDecode is false and Timing is zero.
+        /// RawData is null, IsBadDecode is false and Timing is zero. Outcome is Parsed when
+        /// parsedData is non-null and Empty otherwise.
         /// </summary>
         public MrzDataUpdatedEventArgs(MrzData parsedData)
             : this(null, parsedData)
@@ -70,7 +99,7 @@
 
         /// <summary>
         /// This is the only place where state is set, so a new overload should chain here to leave
-        /// no property unassigned.
+        /// no property unassigned. Outcome is derived here from the other values.
         /// </summary>
         public MrzDataUpdatedEventArgs(MsrRawData rawData, bool isBadDecode, MrzData parsedData, TimeSpan timing)
         {
@@ -78,6 +107,38 @@
             this.IsBadDecode = isBadDecode;
             this.ParsedData = parsedData;
             this.Timing = timing;
+            this.Outcome = DetermineOutcome(rawData, isBadDecode, parsedData);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        //
+        // Private Helpers
+        //
+        /// <summary>
+        /// A bad-decode flag wins over any data, parsed data wins over raw data, and a read with
+        /// neither is Empty.
+        /// </summary>
+        private static MrzReadOutcome DetermineOutcome(MsrRawData rawData, bool isBadDecode, MrzData parsedData)
+        {
+            if (isBadDecode)
+            {
+                return MrzReadOutcome.BadDecode;
+            }
+
+            if (parsedData != null)
+            {
+                return MrzReadOutcome.Parsed;
+            }
+
+            if (rawData != null)
+            {
+                return MrzReadOutcome.RawOnly;
+            }
+
+            return MrzReadOutcome.Empty;
         }
 
         #endregion
@@ -90,7 +151,8 @@
         public bool HasRawData { get { return this.RawData != null; } }
         /// <summary>
         /// Either flag can be false. The parameterless constructor gives no raw and no parsed data,
-        /// so handlers should check these flags before reading the data.
+        /// so handlers should check these flags before reading the data, or branch on Outcome,
+        /// which folds both flags and IsBadDecode into one value.
         /// </summary>
         public bool HasParsedData { get { return this.ParsedData != null; } }
 
@@ -101,6 +163,16 @@
 
         public TimeSpan Timing { get; private set; }
 
+        /// <summary>
+        /// Set once by the full constructor from RawData, IsBadDecode and ParsedData.
+        /// </summary>
+        public MrzReadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only when parsed fields are present and the read was not flagged as a bad decode.
+        /// </summary>
+        public bool IsSuccessfulRead { get { return this.Outcome == MrzReadOutcome.Parsed; } }
+
         #endregion
     }
 }
